In an assembly with subassemblies, only the components placed directly in the root can be named. The scan already covers every referenced document, yet asking for the parameter names or document of a component inside a subassembly returns nothing, "All" omits it, and looking up the component for such a document gives null. Rule authors therefore get no names for parts one level down. Components at every level should be nameable as "component.parameter", after the root's own and in level order. Where a name occurs more than once, the component nearest the root should win. Names available today must keep their meaning and order.

The gap comes from two views of the model that do not agree. DocsScanned is described as the root document and then each document it references, directly or further down, so a part inside a subassembly belongs to it. Components, however, reads only the Occurrences of the root's own ComponentDefinition. Everything that turns a component name into a document, or a document into a component, goes through Components. A deep document is therefore known to the container but has no name there.

A small model shows it. Say the root has a parameter Height and holds Bracket:1, a part with Width, plus Sub:1 and Sub:2, which both show one subassembly document with Gap. That subassembly holds Pin:1, a part with Length, and its own Bracket:1, a different part with Depth. Today GetParamNames("All", "All") gives Height, Bracket:1.Width, Sub:1.Gap and Sub:2.Gap, and GetParamNames("Pin:1", "All") gives an empty list, because the loop never meets Pin:1.

The natural place to mend this is Components itself, not its users. GetComponentForDoc, GetParamNames and GetDocumentNames all draw on it, and if each of them learned to go deeper on its own, they could easily differ in order or in how they treat equal names. With one walk behind all three, a name listed by one is the name the others understand.

The order matters more than it first seems. A depth-first walk like the one over the documents would put the contents of Sub:1 ahead of later components of the root, which moves names that exist today. Going level by level keeps the root's components first, in the order of its Occurrences, and puts everything new behind them. It also gives the rule for equal names a simple meaning, since whatever comes first is nearest the root.

Equal names are the real hazard. Names such as Bracket:1 are likely to recur between assemblies, and the string "Bracket:1.Width" has no room to say which one is meant. Prefixing the path of the subassembly would remove the doubt, but it would invent a notation that the code evaluating rules probably does not understand. So the walk hands out a deeper component only if its name is still free. The set of taken names ignores case, because the lookup by name ignores case as well. Two components on the same lower level are settled by which one is met first.

The root's own components are handed out without that test. Their names are presumably unique within the assembly, but nothing in these lines guarantees it when case is ignored, and leaving the root level unfiltered means it yields exactly what it yields now. A component that loses its name still counts for the walk: if it shows a subassembly, the contents of that subassembly are visited, as their names may well be free.

Getting from a component to the contents of its document needs care about repetition. Sub:1 and Sub:2 show the same document, and a parameter belongs to the document, so visiting it twice would gain nothing. I keep a list of the scanned assemblies still to be visited, skip the root, and take each one out when the first component showing it is met. Every assembly is then visited once, at its nearest level, and the walk has to end because the list only shrinks. An occurrence whose definition matches nothing in the list simply contributes no further level.

I find the next level through the scanned documents rather than by asking an occurrence for its suboccurrences. DefinitionOf and the cast to AssemblyDocument are already how this class ties components to documents, so no new part of the Inventor API comes in. The price is that the deeper levels are as fresh as the last scan, while the root's components are still read live. The summary on InitScanModel has to say so: a subassembly placed later is entered only after the next scan. The rule dialog already calls InitScanModel itself.

There is a related effect on timing. DocsScanned fills itself on first use, and a walk that goes past the root level now needs it, so a request such as GetParamNames("Root Assembly", "All") on an assembly can trigger the first scan earlier than before. The walk hands out the whole root level before touching DocsScanned, so GetComponentForDoc still finds a direct component without any scan, and a document without components causes none either.

GetParamNames needs more than the wider walk. It currently searches the scanned documents again for every component, comparing definitions one by one. That is tolerable for the root level, but over every level it multiplies the number of components by the number of documents, and the editor's name list asks for "All" of everything. A lookup from definition to document, built once per call, avoids this. I choose ToLookup over a dictionary because it accepts a null key and keeps the documents of one key in order, so taking the first entry gives the same document as the present search, and a missing key yields nothing.

With the same model, "All" then gives Height, Bracket:1.Width, Sub:1.Gap, Sub:2.Gap and Pin:1.Length. The inner Bracket:1 does not appear, and GetParamNames("Bracket:1", "All") still gives only Bracket:1.Width. GetParamNames("Pin:1", "All") gives Pin:1.Length, and GetDocumentNames("Pin:1") gives the file name of the pin's document instead of an empty list. The matching by name sits in one small helper, so both methods keep the same comparison.

GetComponentForDoc changes for its callers too. For the pin's document it returns Pin:1 where it returns null now, and for the inner bracket's document it still returns null, because no name can reach that component. The occurrence it returns for a deep document belongs to the subassembly's definition, not to the root's, which matters to anyone who reads a position from it, so the summary says this. RuleEvalContainer derives from this class, and whether anything there takes null to mean "not directly in the root", or resolves component names by a route of its own, still has to be checked.

Tests should use a model like the one above. They should pin down the exact sequence for "All", with today's names first, that the inner Bracket:1 stays hidden whatever the case of the name asked for, and that the shared subassembly yields Pin:1.Length once. Further cases are a component two levels down, a subassembly used both in the root and inside another subassembly, a named part below a component that lost its own name, and a plain part document, where only the document's own parameters come back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The parameters that a rule of a document can name: the document's own and, for an assembly, those of the
     /// documents that it references (scanned once by InitScanModel); a component's parameter is named
-    /// "component.parameter" after the component that shows the document.
+    /// "component.parameter" after the component that shows the document. The component may sit at any level of the
+    /// assembly; a name that several components share means the one nearest the root (on one level, the first met).
     /// </summary>
     public class RuleParamContainer
     {
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Scans the references anew. Components below the root's own are found through the scanned documents, so a
+        /// subassembly that is placed later is entered only after the next scan.
+        /// </summary>
         public void InitScanModel()
         {
             m_docsScanned = new List<Document>();
@@ -53,19 +58,68 @@
                 Scan(referenced);
         }
 
-        /// <summary>The components of the root assembly (none for another document).</summary>
-        private IEnumerable<ComponentOccurrence> Components =>
-            (Document as AssemblyDocument)?.ComponentDefinition?.Occurrences?.Cast<ComponentOccurrence>() ?? Enumerable.Empty<ComponentOccurrence>();
+        /// <summary>
+        /// The components that a rule can name, level by level: the root assembly's own, then those of its
+        /// subassemblies and so on (none for another document). Below the root, a component whose name is already
+        /// taken is left out.
+        /// </summary>
+        private IEnumerable<ComponentOccurrence> Components
+        {
+            get
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var level = OccurrencesOf(Document).ToList();
+                foreach (var component in level)
+                {
+                    names.Add(component.Name);
+                    yield return component;
+                }
+                if (level.Count == 0)
+                    yield break;
+                var pending = DocsScanned.Skip(1).Where(d => d is AssemblyDocument).ToList();
+                while (level.Count > 0)
+                {
+                    level = NextLevel(level, pending);
+                    foreach (var component in level.Where(c => names.Add(c.Name)))
+                        yield return component;
+                }
+            }
+        }
 
-        /// <summary>The component of the root assembly that shows the document, or null.</summary>
+        /// <summary>
+        /// The nameable component nearest the root that shows the document, or null. One below the root's own
+        /// belongs to the definition of its subassembly, not to that of the root.
+        /// </summary>
         public ComponentOccurrence GetComponentForDoc(Document doc) =>
             Components.FirstOrDefault(c => c.Definition != null && c.Definition == DefinitionOf(doc));
 
         private static ComponentDefinition DefinitionOf(Document doc) =>
             (ComponentDefinition)(doc as PartDocument)?.ComponentDefinition ?? (doc as AssemblyDocument)?.ComponentDefinition;
 
+        private static IEnumerable<ComponentOccurrence> OccurrencesOf(Document doc) =>
+            (doc as AssemblyDocument)?.ComponentDefinition?.Occurrences?.Cast<ComponentOccurrence>() ?? Enumerable.Empty<ComponentOccurrence>();
+
+        /// <summary>The components inside the pending subassemblies that a level shows; those are then no longer pending.</summary>
+        private static List<ComponentOccurrence> NextLevel(List<ComponentOccurrence> level, List<Document> pending)
+        {
+            var next = new List<ComponentOccurrence>();
+            foreach (var component in level)
+            {
+                Document subassembly = pending.FirstOrDefault(d => DefinitionOf(d) == component.Definition);
+                if (subassembly == null)
+                    continue;
+                pending.Remove(subassembly);
+                next.AddRange(OccurrencesOf(subassembly));
+            }
+            return next;
+        }
+
+        private static bool IsNamed(ComponentOccurrence component, string name) =>
+            string.Equals(component.Name, name, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
-        /// The parameter names of a component ("All": the root's and every component's as "component.parameter";
+        /// The parameter names of a component at any level ("All": the root's, then every nameable component's as
+        /// "component.parameter", those nearest the root first;
         /// "Root Assembly" or empty: the root's), of a kind ("All" or empty: every kind; else a ParameterTypeEnum
         /// name such as "kUserParameter").
         /// </summary>
@@ -75,11 +129,13 @@
             bool all = string.Equals(componentName, All, StringComparison.OrdinalIgnoreCase);
             if (all || string.IsNullOrEmpty(componentName) || componentName == RootAssemblyName)
                 names.AddRange(Params(Document, paramType).Select(p => p.Name));
-            foreach (var component in Components)
+            var components = Components.Where(c => all || IsNamed(c, componentName)).ToList();
+            if (components.Count == 0)
+                return names;
+            var docs = DocsScanned.ToLookup(d => DefinitionOf(d));
+            foreach (var component in components)
             {
-                if (!all && !string.Equals(component.Name, componentName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                Document doc = DocsScanned.FirstOrDefault(d => DefinitionOf(d) == component.Definition);
+                Document doc = docs[component.Definition].FirstOrDefault();
                 names.AddRange(Params(doc, paramType).Select(p => component.Name + "." + p.Name));
             }
             return names;
@@ -93,13 +149,16 @@
             return parameters.Where(p => string.Equals(p.ParameterType.ToString(), paramType, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The file names (with extension) of the scanned documents below the root; of one component's document when named.</summary>
+        /// <summary>
+        /// The file names (with extension) of the scanned documents below the root; when a component is named, at
+        /// any level, only that of its document.
+        /// </summary>
         public IList<string> GetDocumentNames(string componentName)
         {
             IEnumerable<Document> docs = DocsScanned.Skip(1);
             if (!string.IsNullOrEmpty(componentName))
             {
-                var component = Components.FirstOrDefault(c => string.Equals(c.Name, componentName, StringComparison.OrdinalIgnoreCase));
+                var component = Components.FirstOrDefault(c => IsNamed(c, componentName));
                 docs = docs.Where(d => component != null && DefinitionOf(d) == component.Definition);
             }
             return docs.Select(CadDocUtil.DisplayNameExt).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
